Pausing the game loses the character's place. On unpause it always goes back to running, even when it was falling or in the middle of landing. A fall restarts from rest, and the landing wait can run out during the pause. Clips other than Run and Landing are stopped rather than frozen. A character killed while paused is never destroyed: it is pulled into the pause and later runs again, although its gibs already exist. Pause and unpause should freeze and then resume exactly what the character was doing, and death should always finish.

Today `CheckIfPaused` runs at the top of every `Update`. It writes the local `state` whenever `GameManager.state` is PAUSED or UNPAUSED. PAUSED forces `State.PAUSED`, and UNPAUSED forces `State.UNPAUSE`. The UNPAUSE case then sets `state = State.WALKING` unconditionally. Whatever the character was doing before the pause is thrown away, and the existing comments already say so ("Always resumes as WALKING"). Because the check is level-triggered, it also overrides the local state on every frame that `GameManager` reports UNPAUSED. That fights the state machine's own transitions for as long as that global value holds.

The override has a concrete bad case: death. `Dead` and `Explode` decrement `GameManager.goal`, spawn the gib prefab and set `State.DEAD`. The actual `Destroy` happens in the DEAD case of the next `Update`. If the game is paused, `CheckIfPaused` runs first and replaces DEAD with PAUSED, so the DEAD case never runs. On unpause the character becomes WALKING and runs on. The goal has already been lowered and the gibs already lie next to it. So DEAD has to win over pausing, which means an early return in `CheckIfPaused` when `state` is DEAD.

Next is remembering the state. I want the pause to be edge-triggered on the character's side. On the frame `GameManager` is PAUSED and the local state is not yet PAUSED, I store the current state in a new private `stateBeforePause`, set a flag saying one was recorded, and switch to PAUSED. On a frame where `GameManager` is UNPAUSED and the local state is PAUSED, I switch to UNPAUSE. The UNPAUSE case then returns to the stored state. If nothing was recorded, for example because someone set `state` to PAUSED directly, it falls back to WALKING as before. A test that sets the state to WALKING, pauses and unpauses still sees PAUSED and then WALKING. The only behaviour that goes away is the every-frame yank back to WALKING while `GameManager` stays UNPAUSED.

I considered keeping the level-triggered check and only changing what UNPAUSE returns to. That would still reset the state on every frame while unpaused, so a restored FALLING would be turned back into UNPAUSE on the next frame and never progress. The flip has to happen once per pause, so checking the local state alongside the global one is necessary, not cosmetic.

The animation side is hacky, as its own comments admit. The PAUSED case sets Run's speed to 0 if Run is playing, else Landing's speed if Landing is playing, else calls `anim.Stop()`. Falling and Idle are therefore stopped outright rather than frozen. UNPAUSE only puts Run or Landing back to speed 1, so a stopped Falling clip stays stopped after the pause. It also assumes 1 was the speed before the pause.

Instead, I freeze every clip that `anim.IsPlaying` reports by iterating the `Animation` component's `AnimationState`s. I save each clip's current speed in a `Dictionary<string, float>` keyed by clip name and set it to 0. On resume I write the saved speeds back and clear the dictionary. This needs `System.Collections.Generic`, which becomes a new using.

Freezing happens in the PAUSED case behind a bool, so it runs once per pause and not every frame. Otherwise the second frame would save 0 as the "original" speed. Putting it in the PAUSED case rather than in `CheckIfPaused` also keeps a directly assigned PAUSED state working: the clips still freeze, as they did before. `rigidbody.Sleep()` and `rigidbody.WakeUp()` stay where they are.

Landing is the third weak point. The `Landing` coroutine does `WaitForSeconds` on the clip's length and then sets WALKING. That timer keeps counting whenever game time runs, which the pause probably does not stop. A pause during landing either ends the wait early or lets the coroutine set WALKING mid-pause; the next frame's override hides this, but the landing is lost.

I keep the coroutine and its name but count down by hand. It starts from `anim.animation["Landing"].length` and subtracts `Time.deltaTime` only on frames where the state is LANDING. It simply yields through PAUSED and UNPAUSE frames, and gives up if the state turns into anything else. It only sets WALKING if the state is still LANDING at the end. Because of that early exit, the FALLING case has to set LANDING before calling `StartCoroutine`. `StartCoroutine` runs the body up to the first yield immediately, and with the old order the coroutine would see FALLING and quit straight away.

A worked example with the values in the file: `gravity` is 20, so at 50 frames per second `vSpeed` drops by 0.4 per frame. After ten frames of falling it is -4. Suppose the game pauses there. Under the present lines, unpausing gives WALKING, which resets `vSpeed` to 0 and translates the character sideways for a frame. It then re-enters FALLING with `vSpeed` starting again from 0, so the fall visibly restarts from rest. Under the new lines the state comes back as FALLING with `vSpeed` still at -4. The next frame continues to -4.4, as if the pause never happened, and the Falling clip resumes from its frozen frame instead of being restarted.

Second example: a Landing clip of length L, with the pause arriving 0.3 seconds in. Under the present lines, the WaitForSeconds completes somewhere during the pause if time keeps running, and unpausing yields WALKING regardless. Under the new lines, L minus 0.3 seconds remain at the pause and stay there until the state is LANDING again. The character then finishes the rest of the landing in place before running on.

Other edge cases. Pausing while IDLE returns to IDLE, where `anim.Play("Idle")` continues as before. Pausing while LANDING works because the remembered state is LANDING and the coroutine is waiting for it. A `Dead` call during a pause now destroys the object on the next frame even though the game is paused. That is right, because the goal and the gibs have already been committed. UNPAUSE never persists across a frame: it is set in `CheckIfPaused` and consumed by the switch in the same `Update`. So it can never be recorded as a pre-pause state.

The comments need updating to match. The header describes the new pause behaviour and the priority of death. The comment above `CheckIfPaused()` in `Update` no longer claims it overrides the state every frame. The UNPAUSE comment says where it resumes, and the `Landing` comment describes the counted wait.

Tests should pin down several things. A character paused while FALLING comes back as FALLING, and its `vSpeed` continues from where it stopped. A character paused while LANDING comes back as LANDING and reaches WALKING only after the remaining clip time. Run's speed is 0 while paused and 1 after, which the existing assertions already check and which still holds. A character whose `Dead` is called while `GameManager` is PAUSED gets destroyed. And a character in WALKING stays in FALLING once it leaves the ground while `GameManager` reports UNPAUSED.

@@ -1,11 +1,14 @@
 /*
  * A per-frame state machine moves the character: it runs sideways, falls under gravity once off
- * the ground, plays a landing clip, then runs again, and it freezes or resumes its animation with
- * the global pause state. Dead and Explode lower the shared GameManager goal, spawn a gib prefab
- * and set DEAD, so the next Update plays a sound and destroys the object.
+ * the ground, plays a landing clip, then runs again. When the game pauses it remembers the state
+ * it was in, freezes every playing clip at its current speed and sleeps its rigidbody; when the
+ * game unpauses it restores those clip speeds and carries on from the remembered state. Dead and
+ * Explode lower the shared GameManager goal, spawn a gib prefab and set DEAD, so the next Update
+ * plays a sound and destroys the object, even while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharcontrollerSteve : MonoBehaviour {
 
@@ -23,6 +26,15 @@
 	/// </summary>
 	private float vSpeed;
 	private Vector3 vel = Vector3.down;
+
+	/// <summary>
+	/// State held when the game paused, returned to on unpause.
+	/// </summary>
+	private State stateBeforePause;
+	private bool hasPausedState;
+	//Speeds of the clips that were playing when frozen, keyed by clip name
+	private Dictionary<string, float> frozenSpeeds = new Dictionary<string, float>();
+	private bool animFrozen;
 
 	//Components for animation
 	public Animation anim;
@@ -63,25 +75,69 @@
 
 	//Landing Coroutine
 	IEnumerator Landing(){
-		// Waits the Landing clip's length; meanwhile state stays LANDING, which Update has no case
-		// for, so the character holds still.
-		yield return new WaitForSeconds(anim.animation["Landing"].length);
+		// Counts down the Landing clip's length, but only on frames spent in LANDING, so time spent
+		// paused does not cut the landing short. Update has no case for LANDING, so the character
+		// holds still meanwhile.
+		float remaining = anim.animation["Landing"].length;
+		while(remaining > 0.0F){
+			if(state == State.LANDING){
+				remaining -= Time.deltaTime;
+			}
+			else if(state != State.PAUSED && state != State.UNPAUSE){
+				yield break;
+			}
+			yield return null;
+		}
 		
-		state = State.WALKING;
+		if(state == State.LANDING){
+			state = State.WALKING;
+		}
 	}
 
 	void CheckIfPaused(){
+		//A dead character must still be cleaned up, so pausing never overrides DEAD
+		if(state == State.DEAD){
+			return;
+		}
 		if(GameManager.state == GameManager.State.PAUSED){
-			state = State.PAUSED;
+			//Only remember the state on the frame the pause begins
+			if(state != State.PAUSED){
+				stateBeforePause = state;
+				hasPausedState = true;
+				state = State.PAUSED;
+			}
 		}
-		else if(GameManager.state == GameManager.State.UNPAUSED){
+		else if(GameManager.state == GameManager.State.UNPAUSED && state == State.PAUSED){
 			state = State.UNPAUSE;
 		}
 	}
 
+	//Stops every playing clip where it is, keeping its speed for ResumeAnimations
+	void FreezeAnimations(){
+		frozenSpeeds.Clear();
+		foreach(AnimationState clip in anim){
+			if(anim.IsPlaying(clip.name)){
+				frozenSpeeds[clip.name] = clip.speed;
+				clip.speed = 0.0F;
+			}
+		}
+		animFrozen = true;
+	}
+
+	void ResumeAnimations(){
+		foreach(KeyValuePair<string, float> frozen in frozenSpeeds){
+			AnimationState clip = anim[frozen.Key];
+			if(clip != null){
+				clip.speed = frozen.Value;
+			}
+		}
+		frozenSpeeds.Clear();
+		animFrozen = false;
+	}
+
 	void Update() {
-		// Runs before the switch, so while GameManager stays PAUSED or UNPAUSED it overrides the
-		// local state every frame.
+		// Runs before the switch, but only changes the local state on the frame the game pauses
+		// and on the frame it unpauses.
 		CheckIfPaused();
 		switch(state){
 		case State.IDLE:
@@ -113,8 +169,9 @@
 				if (charController.isGrounded){
 					//Animation
 					anim.Play("Landing");
+					//Set first, the coroutine checks the state as soon as it starts
+					state = State.LANDING;
 					StartCoroutine(Landing());
-					state = State.LANDING;
 				}
 			break;
 		case State.DEAD:
@@ -122,26 +179,18 @@
 			Destroy(this.gameObject);
 			break;
 		case State.PAUSED:
-			//hacky
-			if(anim.IsPlaying("Run")){
-				anim["Run"].speed = 0.0F;	
-			}else if(anim.IsPlaying("Landing")){
-				anim["Landing"].speed = 0.0F;
-			}else{
-				anim.Stop();
+			//Freeze whatever is playing once, keeping each clip's speed for the unpause
+			if(!animFrozen){
+				FreezeAnimations();
 			}
 			rigidbody.Sleep();
 			break;
 		case State.UNPAUSE:
-			//hacky again
-			if(anim.IsPlaying("Run")){
-				anim["Run"].speed = 1.0F;	
-			}else if(anim.IsPlaying("Landing")){
-				anim["Landing"].speed = 1.0F;
-			}
+			ResumeAnimations();
 			rigidbody.WakeUp();
-			// Always resumes as WALKING, whatever state was held before the pause.
-			state = State.WALKING;
+			// Carries on from the state held before the pause; WALKING if none was recorded.
+			state = hasPausedState ? stateBeforePause : State.WALKING;
+			hasPausedState = false;
 			break;
 		}
 	}
